While the alarm list waits for the watch's alarm settings, a successful response about anything else ends the wait: loading stops and no alarm times arrive. Such responses should not disturb the pending read. A failed result should still send the user home.

The handler sorts responses in two steps. A result other than Success goes to the home page and returns. After that, a response whose Target is AlarmSetting is parsed, and any other target falls into the else branch, which records DataRetrievalState.Error, detaches ConnectingWatch_OnUpdatedResponse and then falls through to hiding the overlay. That else branch treats a perfectly good answer to some other request as if this page's own read has gone wrong. The event appears to be the watch's general response event, since the handler has to check the Target at all, so another target arriving first is an ordinary case and not a fault.

Take a successful response for some other target, followed by a successful one for AlarmSetting. Under the present lines the first sets Error, detaches the handler and hides the overlay, so the second never reaches this handler and its bytes are not parsed. Under the new lines the first returns with the handler still attached and the overlay still up, and the second is parsed as usual and then hides the overlay. When AlarmSetting arrives first, both versions do the same thing.

Issuing the read again from the else branch would also recover, but the first request is still outstanding, so that would only add traffic. Checking the target before the result is tempting too, because a failure for another target also sends the user home. I leave that order alone: I would have to check that a failed result, for instance on a lost connection, always carries a meaningful Target, and if it does not, the overlay could stay up for good. With the else branch no longer recording Error, I record it where the result really is a failure, just before BackToHomePage, so the state keeps an honest meaning.

Two comments describe the old behaviour, the one about other targets and the one about when the overlay is hidden, and both have to follow. A test should send another target and then AlarmSetting, and check that the overlay survives the first and goes after the second, with the alarm data read. It should also pin down that a failed result still leads home. The home card that opens this page passes only the watch provider and is unaffected.

@@ -362,12 +362,13 @@
 					mLoadingOverlay = null;
 				}
 
+				SetDataRetrievalState(DataRetrievalState.Error);
 				App.Model.BackToHomePage();
 				return;
 			}
 
-			// A response for any other target is recorded as Error and the handler is detached, so
-			// the page stops waiting for the alarm data.
+			// A successful response for any other target does not answer this page's read, so it is
+			// ignored and the page keeps waiting for the alarm data.
 			if (e.Target == WatchConstants.GattTarget.AlarmSetting)
 			{
 				// The raw characteristic bytes in e.Value are parsed by the WatchSettingForALMData
@@ -389,14 +390,13 @@
 			}
 			else
 			{
-				SetDataRetrievalState(DataRetrievalState.Error);
-				if (connectingWatch != null)
-				{
-					connectingWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
-				}
-			}
-
-			// The overlay is hidden after both the success and the other-target branch.
+				// The handler stays attached and the overlay stays visible, because the alarm
+				// response is still to come.
+				return;
+			}
+
+			// Only the alarm response gets here, so the overlay is hidden once its data has been
+			// read.
 			if (mLoadingOverlay != null)
 			{
 				Navigation.HideOverlay(mLoadingOverlay);
